The layer settings panel often does less than the user asked and says nothing about it. Editing is refused or skips selected layers. Layers dropped on a folder stay where they are. Pasting into a folder passes over folders, or leaves a new layer with its source's group and file. Restored selections lose layers or end on hidden rows. Someone looking into "nothing happened" has to step through the code to learn which condition applied. Please have the panel write the affected items and the reason to the standard .NET trace output, without changing what any of these actions do.

The panel decides per item whether an action applies, and every negative answer is silent. In the edit path, an external tab and a dialog that does not enter edit mode share one condition and one bare return. The loop over the selected rows then drops hidden and external layers without a word. From outside, these four causes look the same: a double click or an edit command that does nothing, or that opens with fewer layers than were selected.

The move path is harder to read from its result. One condition combines four tests: the item is a layer, it is local, it is not already in the target folder, and SetFolderKey succeeds. Any failure just leaves moved as it was. A layer with ExternalID 3 dropped on another folder fails at the second test, and nothing records that. A local layer dropped on its own folder fails at the third and looks identical.

Paste has two quiet spots. An item that is not a layer is skipped by a plain continue. The result of SetFolderKey is also thrown away, and the comment there says so: when the key cannot be set, the copy keeps the source's group and file. The user pastes into one folder and the new layer turns up somewhere else. That is confusing precisely because the paste did work.

Restoring a selection has the same gap. The method gathers the matching rows, marks them selected and finishes with SetButtonEnable. It never compares what it was asked for with what it found. A requested layer without a row simply disappears from the selection, and a row that was matched but is not visible gets selected where nobody can see it.

I want these reports in System.Diagnostics.Trace, because it belongs to the standard library, needs no setup and can be redirected by listeners. Message boxes would change how the panel behaves, and skipping a layer is usually correct, so interrupting the user would be wrong. I write the type name in full instead of importing its namespace, which avoids any clash with short names elsewhere in the panel. Trace calls only exist in builds that define TRACE, as the usual project settings do, and that still has to be checked for this project.

For the move I split the combined condition into a chain that sets a reason. The order has to stay the same, because SetFolderKey does more than answer a question: it is what gives the layer its new place. It must still run only for a local layer that is outside the target folder, and the chain guarantees that by reaching it last. If no reason is set, moved becomes true exactly as before. The alternative, keeping the condition and working out the reason afterwards, would test everything twice and could call SetFolderKey a second time.

With the layer from above, the present condition is false at ExternalID == 0 and the loop goes on. Under the new lines the reason becomes "layer of external 3", moved is still untouched, and the trace says that the layer is passed over for that reason. A local layer from another folder, under a key that can be set, takes no reason branch, sets moved and writes nothing. Silence therefore means the item went through.

For the paste, take a copy named "Wall(2)" made from "Wall" under a folder key that cannot be set. Today it is added and keeps the group and file of "Wall" with no trace. Afterwards it is added in the same way, and one line says that "Wall(2)" keeps the group and file of "Wall" and names the key. This is not a skipped item, so I word it separately from "passed over". The comment about the ignored return value becomes false and needs rewriting.

In the edit path I leave the shared condition alone and ask IsExternal again inside the branch to choose the wording. EnterEditMode is not called a second time, which matters because it probably changes the dialog's state. In the loop, hidden is reported ahead of external when both hold, since an invisible row is the more surprising cause. Folder rows in an edit selection stay unmentioned, as there is nothing on them to edit. In a move or paste I do mention them, because someone dropping or pasting a folder may well expect something to happen to it.

Selections get one combined line rather than one per layer. A selection may hold hundreds of entries, and the method probably runs whenever the grid is rebuilt, so single lines could bury everything else. The line lists names that have no row on the tab and names whose row is hidden, and it is written only if either list has an entry. If "A" and "B" are requested, "A" is found visible and "B" has no row, then only "B" appears under "not on the tab". The comparison runs after noSelectionEvent is cleared and the buttons are updated, so the reporting cannot extend the time during which selection events are held off.

Two small cases concern nulls. An item in a dragged or copied list could in principle be null, and the present casts let that pass, so the reporting reads its name with a null-conditional access. Likewise a null selection list may get through today when there are no rows to match, so I treat it as empty instead of letting the diagnostics throw. Tracing that introduces a new exception would be worse than no tracing.

A test should attach a listener and check both sides of each action. For a move with one external layer, one layer already in the folder and one movable layer, it should expect two lines with different reasons and only the third layer moved. A paste under a key that cannot be set should still add the copy and write one line. A fully restored, visible selection should write nothing. The event handlers and the drag and drop code that call these methods need no change, because the signatures and outcomes stay as they are.

@@ -590,6 +590,7 @@
             // mode.
             if (CurrentTabSetting.IsExternal() || !parentDialog.EnterEditMode())
             {
+                TraceLayers("Edit: nothing is edited, " + (CurrentTabSetting.IsExternal() ? "external tab" : "edit mode not entered"));
                 return;
             }
             List<LayerItem> items = new List<LayerItem>();
@@ -601,6 +602,10 @@
                 if (row.Visible && layerItem != null && layerItem.ExternalID == 0)
                 {
                     items.Add(layerItem);
+                }
+                else if (layerItem != null)
+                {
+                    TraceSkipped("Edit", layerItem, row.Visible ? "layer of external " + layerItem.ExternalID : "hidden row");
                 }
             }
             if (items.Count == 0)
@@ -677,9 +682,31 @@
                 LayerItem layerItem = item as LayerItem;
                 // A layer moves only if it is local, is not already in the target folder, and the
                 // tab's folder key can be set.
-                if (layerItem != null && layerItem.ExternalID == 0 && layerItem.Parent != targetFolder && SetFolderKey(layerItem, targetFolder))
+                // SetFolderKey does the move itself, so it is asked last.
+                string reason = null;
+                if (layerItem == null)
+                {
+                    reason = "only layers are moved";
+                }
+                else if (layerItem.ExternalID != 0)
+                {
+                    reason = "layer of external " + layerItem.ExternalID;
+                }
+                else if (layerItem.Parent == targetFolder)
+                {
+                    reason = "already in the target folder";
+                }
+                else if (!SetFolderKey(layerItem, targetFolder))
+                {
+                    reason = "folder key \"" + folderKey1 + "\" cannot be set";
+                }
+                if (reason == null)
                 {
                     moved = true;
+                }
+                else
+                {
+                    TraceSkipped("Move", item, reason);
                 }
             }
             // When nothing moved, the groups are not updated and the grid is not re-sorted.
@@ -712,6 +739,7 @@
                 LayerItem source = item as LayerItem;
                 if (source == null)
                 {
+                    TraceSkipped("Paste", item, "only layers are pasted");
                     continue;
                 }
                 string name = source.Name;
@@ -729,9 +757,12 @@
                 LayerItem copy = AddLayerItem(0, NextLayerID(), name, source.PenColor, source.PenWidth, source.PenPattern, source.SinglePenWidth, source.SinglePenPattern, source.CGColor,
                     source.PurposeName, source.PartsSubSetName, source.GroupName, 0, source.Category, source.Filename, source.Division,
                     source.SearchPoint, source.HideOfCreateLayout, source.UseNotSearchColor, source.NotSearchColor);
-                // The return value is ignored. Under a folder key that cannot be set, the copy
-                // keeps the source's group and file.
-                SetFolderKey(copy, targetFolder);
+                // Under a folder key that cannot be set, the copy is still added but keeps the
+                // source's group and file.
+                if (!SetFolderKey(copy, targetFolder))
+                {
+                    TraceLayers($"Paste: \"{name}\" keeps the group and file of \"{source.Name}\", folder key \"{folderKey1}\" cannot be set");
+                }
                 copy.New = true;
                 layerItems.Add(copy);
             }
@@ -944,6 +975,49 @@
             }
             noSelectionEvent = false;
             SetButtonEnable();
+            TraceSelections(values, rows);
+        }
+
+        // Tells which of the wanted layers have no row on the tab, and which rows were found but
+        // are hidden. One line for all, since a selection can be long.
+        static void TraceSelections(StringCollection values, List<DataGridViewRow> rows)
+        {
+            HashSet<string> found = new HashSet<string>();
+            List<string> hidden = new List<string>();
+            foreach (DataGridViewRow row in rows)
+            {
+                string key = GetSelectionKey((LayerItem)row.Tag);
+                found.Add(key);
+                if (!row.Visible)
+                {
+                    hidden.Add(key);
+                }
+            }
+            List<string> missing = new List<string>();
+            foreach (string value in values ?? new StringCollection())
+            {
+                if (!found.Contains(value))
+                {
+                    missing.Add(value);
+                }
+            }
+            if (missing.Count > 0 || hidden.Count > 0)
+            {
+                TraceLayers("Select: not on the tab [" + string.Join(", ", missing) + "], row hidden [" + string.Join(", ", hidden) + "]");
+            }
+        }
+
+        // Tells that an action left an item out, and why.
+        static void TraceSkipped(string action, Item item, string reason)
+        {
+            LayerItem layerItem = item as LayerItem;
+            string name = layerItem != null ? GetSelectionKey(layerItem) : item?.Name;
+            TraceLayers($"{action}: \"{name}\" is passed over, {reason}");
+        }
+
+        static void TraceLayers(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(message, nameof(OptionLayersSettingPanel));
         }
 
         // Names of the expanded folders of each tab, kept while the grid is rebuilt.
